The tests for registering children and for temporary CPR numbers rest on very few examples. One girl is created and found, and only her id and CPR are compared. The date rule is checked for one birth date, and the unchanged return for one short input. A search that ignores the first name, or a generator that is right only for days below ten, could pass. Please cover two sisters with the same last name, names coming back as stored, birth days across the whole month, and inputs both shorter and longer than six digits.

The create test builds one child, sends it through the child data manager, and looks it up again. After the lookup it compares the id and the CPR and stops there. That proves a round trip for a single record, but it says little about the names, which are the very fields the search works on. The temporary CPR test has a similar limit: both calls in its loop use "050312", and both patterns are fixed to "650312".

The date rule is where one example hurts most. Suppose a generator simply writes a 6 over the first digit of the day instead of adding 60. For "050312" that gives "650312", exactly what the present pattern wants, so twenty rounds pass. For "311299" the same mistake gives "611299", while adding 60 to 31 gives "911299". Nothing in the present test separates the two, and the repeated rounds do not help, because only the serial varies.

So I want birth dates whose day starts with each possible digit. "050312" stays and must give "650312"; "100205" must give "700205", "290220" must give "890220", and "311299" must give "911299". The last is the highest day a month can have, and the one before it is a real leap day, so a generator that parses its input as a date should still accept every case. The month and year digits differ between the cases too, which makes a mix-up of positions harder to miss.

I use NUnit test cases for this rather than an inner array with another loop. Each birth date then fails under its own arguments, and the expected date part stands beside the input as a literal. I could compute the expected value inside the test by adding 60, but that would repeat the rule being tested, and a reader would have to work out what is being asked. The twenty rounds and the even and odd serial checks stay as they are and now run for every date.

The check on malformed input cannot sensibly stay in the parameterised method, since it has nothing to do with the birth date and would repeat for each one. It becomes a test of its own. Today it covers only "0503" with the girl flag. A generator that guards against short text but forgets long text would pass that. I add "05031", one digit short, and "0503120", one digit over, and each input is tried for a girl and for a boy. In every case the result must equal the input.

I stay with digits of the wrong length there. Six characters that are not digits would also fit the wording of the existing comment, but how the generator treats them still has to be checked, and I do not want to fix a behaviour I can only guess at. Length is the property that the existing example illustrates, so the two neighbours of six are the natural values to pin down.

For the search, the missing case is two records that agree on one field and differ on the other. Sisters are the everyday form of it. I register Anna and Maja under one random last name, then search on that last name alone and expect exactly their two ids. The order in which the server returns them is nothing the test should rely on, so I compare the ids as an equivalent collection. A search that dropped one sister, or brought in someone else, fails at this point.

Then I narrow the same filter list with the first name and expect one child. If the first name filter were ignored, the list would still hold both sisters and Single would throw. If the wrong sister were returned, the id comparison would fail. I also check the first name and the beginning of the number: Maja's birth date is "150618", so her CPR must start with "750618", whereas Anna's, from "010120", starts with "610120". Searching on a single field probably works just as searching on two does, since filters are added one at a time.

The two sisters have different birth dates on purpose. Serials are random, and two girls born on the same day could in rare cases draw the same number. Whether the server refuses a duplicate CPR still has to be checked, but with different dates the question never arises between them. The last name keeps its eight random characters, so records left by earlier runs should not disturb the expected pair.

Creating two more children by copying the whole block of property assignments would bury the few values that matter. I therefore let that block serve as a small private method taking birth date, first name and last name. It builds girls only, because the code here pairs the girl's number with Gender 0 and gives no matching value for a boy. A flag for the sex would force me to guess that value, and sisters are enough to exercise the search. The existing create test passes "010120" and "Anna", so the record it sends is the same as today.

In the create test I also sharpen the ending. The last name filter there uses only the first ten characters, so finding the child does not prove that the whole name was stored. A last name cut after ten characters would still match that prefix and still bring back the right id and CPR. Comparing the full last name catches it, and comparing the first name with "Anna" catches a change of spelling or case. The id and CPR comparisons remain.

The opening comment says that one test goes through the server and that the other two need no server data. With a second server test and a separate test for malformed input that count is wrong, so I reword it to name the create and sister tests and leave the rest uncounted. The login before each test stays untouched, and no production code has to change. If one of the new expectations fails, it points to a real question about the search or the generator.

@@ -1,8 +1,8 @@
 /*
  * Tests child records, temporary CPR numbers and the health chart's illness list. Before each test
  * the server settings and admin login are set, and DataManagerFactory gets a new ChildDataManager.
- * The create test goes through the server and searches for the child again by name. The other two
- * tests need no server data.
+ * The create and sister tests go through the server and search for the children again by name. The
+ * other tests need no server data.
  */
 using System;
 using System.Linq;
@@ -42,16 +42,15 @@
             DataManagerFactory.childDataManager = new ChildDataManager();
         }
 
-        [Test]
-        public void ChildIsCreatedAndFoundAgainByName()
+        /// <summary>
+        /// Builds a girl with a temporary CPR number, ready to be created on the server.
+        /// </summary>
+        private static ChildObject NewGirl(string birthDate, string firstName, string lastName)
         {
-            // The eight random characters make the last name differ on each run, so the search
-            // below can expect a single match.
-            string lastName = "Hansen" + Guid.NewGuid().ToString("N").Substring(0, 8);
             ChildObject child = new ChildObject();
             // True asks the generator for a girl's number, matching Gender 0 just below.
-            child.Cpr = new CprGenerator().Generate("010120", true);
-            child.FirstName = "Anna";
+            child.Cpr = new CprGenerator().Generate(birthDate, true);
+            child.FirstName = firstName;
             child.LastName = lastName;
             child.Archived = false;
             child.Passive = false;
@@ -61,6 +60,16 @@
             child.HasNemSMS = false;
             child.HasDigitalPost = false;
             child.localArea = 1;
+            return child;
+        }
+
+        [Test]
+        public void ChildIsCreatedAndFoundAgainByName()
+        {
+            // The eight random characters make the last name differ on each run, so the search
+            // below can expect a single match.
+            string lastName = "Hansen" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            ChildObject child = NewGirl("010120", "Anna", lastName);
             // The created object comes back with its server id, which must be positive.
             ChildObject created = (ChildObject)DataManagerFactory.childDataManager.Create(child);
             Assert.Greater(created.ChildId, 0);
@@ -72,29 +81,69 @@
             filters.Add(new SingleFieldStartsWithFilter("lastName", lastName.Substring(0, 10)));
             ChildObject found = DataManagerFactory.childDataManager.GetDataList(filters).ToList<ChildObject>().Single();
             Assert.AreEqual(created.ChildId, found.ChildId);
-            // The CPR must come back as stored.
+            // The CPR and the full names must come back as stored, although the search gave only
+            // part of the last name.
             Assert.AreEqual(child.Cpr, found.Cpr);
+            Assert.AreEqual("Anna", found.FirstName);
+            Assert.AreEqual(lastName, found.LastName);
         }
 
         [Test]
-        public void TemporaryCprAddsSixtyToTheDayAndGivesGirlsEvenAndBoysOddSerials()
+        public void SistersWithTheSameLastNameAreToldApartByFirstName()
+        {
+            string lastName = "Hansen" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The birth dates differ, so the two numbers differ whatever serials are drawn.
+            ChildObject anna = (ChildObject)DataManagerFactory.childDataManager.Create(NewGirl("010120", "Anna", lastName));
+            ChildObject maja = (ChildObject)DataManagerFactory.childDataManager.Create(NewGirl("150618", "Maja", lastName));
+            Assert.AreNotEqual(anna.ChildId, maja.ChildId);
+
+            // The last name alone must give both sisters, in whatever order.
+            DataFilterList filters = new DataFilterList();
+            filters.Add(new SingleFieldStartsWithFilter("lastName", lastName));
+            CollectionAssert.AreEquivalent(
+                new[] { anna.ChildId, maja.ChildId },
+                DataManagerFactory.childDataManager.GetDataList(filters).ToList<ChildObject>().Select(c => c.ChildId).ToArray());
+
+            // With the first name added only one is left, and she has her own number.
+            filters.Add(new SingleFieldStartsWithFilter("firstName", "maja"));
+            ChildObject found = DataManagerFactory.childDataManager.GetDataList(filters).ToList<ChildObject>().Single();
+            Assert.AreEqual(maja.ChildId, found.ChildId);
+            Assert.AreEqual("Maja", found.FirstName);
+            StringAssert.StartsWith("750618", found.Cpr);
+        }
+
+        // The days start with each digit a day can start with, up to the last day of a month.
+        [TestCase("050312", "650312")]
+        [TestCase("100205", "700205")]
+        [TestCase("290220", "890220")]
+        [TestCase("311299", "911299")]
+        public void TemporaryCprAddsSixtyToTheDayAndGivesGirlsEvenAndBoysOddSerials(string birthDate, string temporaryDate)
         {
             CprGenerator generator = new CprGenerator();
             // The serials are random, so twenty rounds test the even and odd rule many times.
             for (int i = 0; i < 20; i++)
             {
-                string girl = generator.Generate("050312", true);
-                string boy = generator.Generate("050312", false);
+                string girl = generator.Generate(birthDate, true);
+                string boy = generator.Generate(birthDate, false);
                 // 60 is added to the day, so "05" becomes "65", while the month and year digits
                 // stay as they are, followed by four serial digits.
-                StringAssert.IsMatch("^650312[0-9]{4}$", girl);
-                StringAssert.IsMatch("^650312[0-9]{4}$", boy);
+                StringAssert.IsMatch("^" + temporaryDate + "[0-9]{4}$", girl);
+                StringAssert.IsMatch("^" + temporaryDate + "[0-9]{4}$", boy);
                 // The last four digits are even for a girl and odd for a boy.
                 Assert.AreEqual(0, int.Parse(girl.Substring(6)) % 2, girl);
                 Assert.AreEqual(1, int.Parse(boy.Substring(6)) % 2, boy);
             }
-            // An input that is not six digits, here "0503", comes back unchanged.
-            Assert.AreEqual("0503", generator.Generate("0503", true));
+        }
+
+        [TestCase("0503")]
+        [TestCase("05031")]
+        [TestCase("0503120")]
+        public void ABirthDateThatIsNotSixDigitsComesBackUnchanged(string input)
+        {
+            CprGenerator generator = new CprGenerator();
+            // Too short or too long, for a girl or a boy: no day is moved and no serial is added.
+            Assert.AreEqual(input, generator.Generate(input, true));
+            Assert.AreEqual(input, generator.Generate(input, false));
         }
 
         [Test]
